CorpusInfoDto carries several settings that together decide whether a corpus may be indexed: the general switch, the project-or-published condition and the suspension until the next scheduled event. Nothing combines them, so each consumer has to work out the rule alone and can easily miss a condition. Please let a consumer ask a corpus info directly whether its settings allow indexing at a time the consumer supplies. A suspended corpus with no next schedule time should stay suspended. The serialized format and the existing properties must stay as they are, and the comments should explain how these settings interact.

CorpusInfoDto is a plain protobuf contract that holds indexing settings but says nothing about how they relate. IndexOnlyIfProjectOrPublished is a condition on other properties, and SuspendIndexingUntilNextScheduleEvent only makes sense together with IndexingNextScheduleTime. Neither dependency is documented at the properties. A consumer that checks only EnableIndexing gets an answer that looks right and is wrong as soon as one of the other two settings applies.

The rule I want has three parts. Indexing is ruled out when EnableIndexing is false. It is also ruled out when IndexOnlyIfProjectOrPublished is set while the corpus is neither published nor assigned to a project. Finally, it is ruled out while a suspension is in force. Everything needed is already in the instance except the current time, so IsIndexingAllowed takes the time as a parameter. Reading the clock inside the contract would make the result harder to test, and it would force a choice between local time and UTC that this type has no basis for.

I make this a method and not a computed property. CorpusInfoMapper declares a partial ToModel that takes this DTO, so its body is probably generated from the public properties. An additional get-only property could then turn up as an unmapped source member. A method avoids that question, and it is needed anyway because of the time argument. It carries no ProtoMember attribute, so tags 1 to 28 and the bytes on the wire stay the same. CreateCorpusParamsDto, which carries this type as CorpusPrototype, is not affected either.

The meaning of "project" in IndexOnlyIfProjectOrPublished needs a decision. I read it as a non-empty Project string, because that is the property with the matching name. RestrictedProjectId is the other candidate, but its name points to a limit on who may use the corpus, which is probably a separate matter. Since Project is a string that can be null when the sender leaves it out, I use string.IsNullOrEmpty, so a null and an empty value both count as no project. This reading should still be checked against the server's own rule.

The suspension has one awkward case. IndexingNextScheduleTime is a non-nullable DateTime, so when it is unset it holds the default value, the earliest possible DateTime. A bare comparison of now with that value would say that the event has already passed, and the suspension would end at once. That is the opposite of what the flag asks for, so the private helper IsIndexingSuspended treats the default value as "no event known" and keeps the suspension in force. When a real time is present, the suspension ends exactly at that time, because the helper tests now < IndexingNextScheduleTime.

Take a corpus with EnableIndexing true, SuspendIndexingUntilNextScheduleEvent true and IndexingNextScheduleTime at 2 May 2024 03:00. Today the DTO offers only those three separate values, and a check of EnableIndexing alone gives true on 1 May at 12:00. IsIndexingAllowed gives false for that time and true for 2 May at 03:00. For a second corpus with EnableIndexing and IndexOnlyIfProjectOrPublished true, IsPublished false, Project null and no suspension, the method gives false. With Project set to "Manuals" it gives true.

DateTime comparison in .NET looks at the ticks and ignores DateTimeKind, so a UTC argument checked against a local schedule time would be off by the zone offset without any error. I cannot correct that inside the method, because the contract does not say which zone the sender uses. The parameter documentation therefore asks for the same time zone as IndexingNextScheduleTime. The header comment also has to change: it speaks of 28 members, and with methods in the class the count and the tags belong to the properties only.

Tests should pin down each reason for refusal on its own, with the other settings permissive. They should also cover the instant just before the schedule time, the schedule time itself, and a suspension with an unset schedule time. For the project condition, a published corpus without a project and an unpublished corpus with one should both be allowed, while an empty Project string on an unpublished corpus should not. One further case should show that a schedule time in the future does not block indexing when the suspension flag is false.

@@ -2,8 +2,8 @@
  * Protobuf contract describing a corpus's settings and state: descriptive metadata, location,
  * indexing configuration and schedule, publication and access flags, identifiers, languages and a
  * permission value. Every property is init-only, so an instance is filled once by the serializer
- * or an object initializer. The 28 members take tags 1 to 28 in declaration order, and these tags
- * define the wire format.
+ * or an object initializer. The 28 properties take tags 1 to 28 in declaration order, and these
+ * tags define the wire format. Methods only read the properties and are no part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -42,9 +42,15 @@
 		[ProtoMember(9)]
 		public int IndexedEntryCount { get; init; }
 
+		/// <summary>
+		/// The default DateTime value when no schedule event is known.
+		/// </summary>
 		[ProtoMember(10)]
 		public DateTime IndexingNextScheduleTime { get; init; }
 
+		/// <summary>
+		/// Limits indexing to a corpus that is published or has a non-empty Project.
+		/// </summary>
 		[ProtoMember(11)]
 		public bool IndexOnlyIfProjectOrPublished { get; init; }
 
@@ -90,6 +96,9 @@
 		[ProtoMember(23)]
 		public string Subject { get; init; }
 
+		/// <summary>
+		/// Holds indexing back until IndexingNextScheduleTime is reached.
+		/// </summary>
 		[ProtoMember(24)]
 		public bool SuspendIndexingUntilNextScheduleEvent { get; init; }
 
@@ -108,5 +117,39 @@
 		[ProtoMember(28)]
 		public int Permission { get; init; } 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the settings in this instance allow the corpus to be indexed at the given time.
+		/// </summary>
+		/// <param name="now">
+		/// The time to check, in the same time zone as IndexingNextScheduleTime. Its Kind is ignored.
+		/// </param>
+		public bool IsIndexingAllowed(DateTime now)
+		{
+			if (!EnableIndexing)
+			{
+				return false;
+			}
+
+			if (IndexOnlyIfProjectOrPublished && !IsPublished && string.IsNullOrEmpty(Project))
+			{
+				return false;
+			}
+
+			return !IsIndexingSuspended(now);
+		}
+
+		/// <summary>
+		/// A suspension ends at the next schedule time. If that time is unset, it stays in force.
+		/// </summary>
+		private bool IsIndexingSuspended(DateTime now)
+		{
+			return SuspendIndexingUntilNextScheduleEvent
+				&& (IndexingNextScheduleTime == default || now < IndexingNextScheduleTime);
+		}
+
+		#endregion Methods
 	}
 }
